Saving and loading a larger property spends needless time on stream overhead. Formatters write and read in many small pieces, yet a plain save gives them only the default file buffer, so a few hundred kilobytes become dozens of small disk operations, and loading suffers the same way. An encrypted save also starts from an empty memory stream that regrows repeatedly, then goes through a reader just to get its bytes. Saving and loading should need far fewer disk operations and regrowths. Small properties should stay cheap to load, and stored files, signatures and results must stay unchanged.

The cost here is in the streams that the formatter works against, not in the formatter itself. SaveProperty builds its FileStream from filename, mode, access and share only, so it gets the framework's default buffer of 4096 bytes. A formatter typically emits a graph as a long run of small writes, and each time those fill the buffer a write goes to the operating system. LoadProperty hands fs or tfs straight to Deserialize, and both are probably opened with that same default, so the same pattern repeats in the other direction.

The encrypted save has a different waste. It starts with a MemoryStream of no capacity, which grows to 256 bytes and then doubles, copying everything written so far each time. Afterwards it seeks to the start, builds a BinaryReader and calls ReadBytes for the whole length. The encryptor does need an array of exactly the right length, so one copy is unavoidable, but the seek and the reader add nothing. ToArray gives that exact copy directly, whatever the stream position is.

For the plain save I pass 65536 as the buffer size, and I use the same number as the initial capacity in the encrypted case. The size of the output is not known before serializing, so this has to be a fixed choice. 65536 bytes is sixteen times the default and still below the 85000 byte threshold of the large object heap, so it stays an ordinary short-lived allocation. The price is that a tiny property also takes up to that much memory while it is being saved, which I accept. The second FileStream, which receives the cipher, can keep its default, because a large array written in a single call does not depend on the buffer.

On load the length is known, so there is no reason to pay the full size for a small file. I wrap whichever stream is to be read in a BufferedStream whose buffer is the content length, held between 4096 and 65536. Wrapping fits better than a larger buffer at the point of opening, because fs has to be open before its length can be asked, and one wrapper serves both the plain and the decrypted case. When the wrapper asks for 4096 bytes or more, a FileStream with the default buffer reads straight into the array it is given, so the data is not buffered twice.

Take a plain property that serializes to 200000 bytes in small pieces. With 4096 byte buffers, saving takes 49 writes and loading takes 49 reads to cover the content. With 65536 it is 4 of each. With an encryptor, the memory stream under the present lines goes from 256 to 262144 in ten doublings; starting at 65536 it needs two. A property of 1000 bytes gets a 4096 byte buffer on load and is covered by one read, as it would be with the default.

Reading everything into one array and deserializing from memory is tempting, but it would hold the whole file beside the object graph for every plain load. A bounded buffer gets most of the gain without that. I also leave the decrypted load writing through tfs: getTempFile is protected and virtual, so a derived class may already choose where that file goes, and that hook should keep its effect. BinaryPropertyController, JSONPropertyController and SoapPropertyController all derive from this class, so all three benefit without being touched.

An empty file has length 0, and the lower bound still gives the wrapper a valid buffer size. The wrapper can seek and reports the length of the stream beneath it, so a formatter that checks for an empty stream sees what it sees now. It is used only for reading and holds nothing to flush, so the existing finally block, which closes tfs, needs no extra step for it.

A test should round-trip a property well above 65536 bytes and one well below 4096, each with and without an encryptor. It should also compare the plain saved file byte for byte with what the formatter writes into a memory stream, and check that the encryptor receives exactly those bytes with no unused capacity at the end.

@@ -14,6 +14,17 @@
 		/// Formatter.
 		/// </summary>
 		private IFormatter _formatter;
+		
+		/// <summary>
+		/// Smallest buffer used when reading a property, in bytes.
+		/// </summary>
+		private const int MinBufferSize = 4096;
+		
+		/// <summary>
+		/// Largest buffer used when reading a property, and the buffer used when saving one, in bytes.
+		/// It stays below the large object heap threshold.
+		/// </summary>
+		private const int MaxBufferSize = 65536;
 		
 		/// <summary>
 		/// Construcor.
@@ -38,11 +49,13 @@
 				return false;
 			}
 			// With an encryptor, the plain data stays in memory; only the cipher reaches the file.
-			Stream fs = encryptor != null ? (Stream)new MemoryStream() : new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+			// Formatters write in many small pieces, so both streams start with a large buffer.
+			Stream fs = encryptor != null
+				? (Stream)new MemoryStream(MaxBufferSize)
+				: new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None, MaxBufferSize);
 			_formatter.Serialize(fs, data);
 			if (encryptor != null) {
-				fs.Seek(0, SeekOrigin.Begin);
-				byte[] content = new BinaryReader(fs).ReadBytes((int)fs.Length);
+				byte[] content = ((MemoryStream)fs).ToArray();
 				byte[] cipher = key == null ? encryptor.Encrypt(content) : encryptor.Encrypt(content, key);
 				fs.Close();
 				fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -78,7 +91,11 @@
 					tfs.Write(plain, 0, plain.Length);
 					tfs.Seek(0, SeekOrigin.Begin);
 				} 
-				return _formatter.Deserialize(tfs == null ? fs : tfs) as DataType;
+				// Formatters read in many small pieces, so the buffer is fitted to the content.
+				// The wrapper is only read from; closing the files below is enough.
+				Stream source = tfs == null ? fs : tfs;
+				Stream buffered = new BufferedStream(source, getBufferSize(source.Length));
+				return _formatter.Deserialize(buffered) as DataType;
 			} finally {
 				if (tfs != null) {
 					tfs.Close();
@@ -90,6 +107,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get the buffer size for reading content of the given length.
+		/// </summary>
+		/// <param name="length">Length of the content in bytes.</param>
+		/// <returns>The length, kept between the smallest and the largest buffer size.</returns>
+		private static int getBufferSize(long length)
+		{
+			return (int)Math.Max(MinBufferSize, Math.Min(MaxBufferSize, length));
+		}
+		
 		protected virtual String getTempFile()
 		{
 			return Path.GetTempFileName();
